The game tests only cover the happy paths of play. Nobody checks that tic-tac-toe ignores a press while the AI is still thinking. Nobody checks that a press on an already marked cell leaves the mark and the turn as they were. In the word search, a word is only ever found by dragging backwards, undo is only tried with a single line on the board, and a drag that stops short of the last letter is never tried. These are the inputs players actually fumble, so each one should be covered by a test that states the expected outcome.

The tic-tac-toe tests press cells in only two ways. One test clicks cell 4 on an AI board and waits forty frames for the answer. The two-player tests click sequences of distinct free cells until a win or a draw. None of them clicks while the board shows "Pensando...", and only the third row of the omniscient-AI theory clicks a cell that already carries a mark (8), where it checks only the stored loss count. Those are exactly the inputs that could corrupt the game.

An extra press during the AI's think time could mark a second cross before the AI moves. A press on an occupied cell could overwrite the other player's mark or silently flip whose turn it is. The current tests would pass either way, because every click whose mark or turn they check lands on a free cell at a moment when a press is expected.

The first new tic-tac-toe case builds an AI board and presses 4. It confirms "Pensando..." the way the existing test does, then presses 0 at once. Right after that second press, cellStates[0] should still be 0 and the mark image on cell 0 should not be the cross sprite. After the forty frames the existing test already uses, the board should hold exactly one 1 and one 2, and the label should read "Tu turno".

To show the turn really came back, that case then presses the first free cell it finds and expects a cross there. I pick the free cell with System.Array.IndexOf over the states rather than a fixed index, because the AI's answer is not fixed. The AI could well take 0, so hard-coding 0 would make the check depend on the AI's choice.

The second case uses a two-player board. Cross presses 4, and then nought presses 4 again. The expectation is that cellStates[4] stays 1, the mark stays the cross sprite, and only one cell is non-zero. If the wasted press had passed the turn, the next press on 0 would come out as a cross. Pressing 0 and expecting 2 with the nought sprite pins that down. A cross on 8 follows, and three marks make no line, so the win text should be the empty string that the omniscient-AI theory already expects when nobody has won.

Both cases read the states through Get on "cellStates" and index into the returned array after further clicks. The theory case already relies on the game keeping and mutating the array it holds, since it reads the AI's move back from the array it handed in. In the AI case I still fetch the array again after the frames, to stay close to how the existing AI test reads it. Counting entries uses the Linq Count overload on the int array, and System.Linq is already imported.

The word search has three weak spots. The only successful find drags from sol.endPosition back to sol.startPosition, under a comment saying the reverse "still counts". The forward direction, the one a player tries first, is never exercised.

Undo is only tried when a single line exists. It therefore cannot tell "undo removes the last line" apart from "undo clears every line", and it cannot tell whether the wrong word loses its found flag and checkmark. A new case builds the same 5-wide puzzle with "sol" and "mar" and first checks that MAR reads correctly along its own step. It then drags each word forward, from startPosition to endPosition, and expects both found with two children under the drawer. After draw.undo() and a frame, MAR should be unfound with its checkmark off, while SOL stays found with its checkmark on and one child remains.

The discard test covers a release on the start cell and a release far off the grid. It does not cover the likelier slip of letting go one letter early. I extend that test in place rather than adding a near-duplicate, since its job is already "a line that isn't a word is thrown away".

The new step in that test drags from sol.startPosition to the middle letter. That line covers only the first two letters, which form no listed word, so SOL should stay unfound and no line should remain. A final drag from start to end on the same board then expects SOL found and exactly one line. That shows the three discarded attempts left no state behind that would block a correct drag.

Reaching the middle letter, and reading MAR, needs the step between neighbouring letters. Today that step is computed inline in one test as (endPosition − startPosition) / 2, with a comment tying the /2 to a three-letter word. Copying that expression into two more places would spread the three-letter assumption around. So I move it into a small static helper beside the Drag overloads that divides the gap by the word's length minus one, using the word field the tests already read.

For the three-letter words here nothing changes. A word running down a 5-wide grid from 2 to 12 gives (12 − 2) / 2 = 5 under the old expression and (12 − 2) / (3 − 1) = 5 under the helper. A four-letter word running down a 5-wide grid from 0 to 15 shows the difference. The old expression would give 15 / 2 = 7, a wrong index step, while the helper gives 15 / 3 = 5. The existing test switches to the helper, and the example moves into the helper's summary so that comment stays true.

Some expectations in these cases rest on behaviour the tests have not pinned before. Undo is expected to take back the latest line rather than the first, and a line over a non-word is expected to be removed. Both follow the pattern the existing discard and undo checks already assume. Every existing assertion stays as it is. The only change to current tests is the step computation in the word-search test, which yields the same value there, and one added block at the end of the discard test.

@@ -210,6 +210,30 @@
         Assert.Equal("Tu turno", Label("player turn text"));
     }
 
+    [Fact]
+    public void TicTacToeIgnoresPressesWhileTheAiIsThinking()
+    {
+        MLP_TicTacToe game = Board(true);
+        Click(game.transform.GetChild(4));
+        Assert.Equal("Pensando...", Label("player turn text"));
+        // A second press before the AI has answered is expected to mark nothing.
+        Click(game.transform.GetChild(0));
+        int[] cells = Get<int[]>(game, "cellStates");
+        Assert.Equal(0, cells[0]);
+        Assert.NotSame(cross, Mark(game, 0).sprite);
+        Frames(40);
+        // After the answer the board holds one mark each: the press on 4 and the AI's cell.
+        cells = Get<int[]>(game, "cellStates");
+        Assert.Equal(1, cells.Count(c => c == 1));
+        Assert.Equal(1, cells.Count(c => c == 2));
+        Assert.Equal("Tu turno", Label("player turn text"));
+        // The turn is back with the player, so a free cell now takes a cross.
+        int free = System.Array.IndexOf(cells, 0);
+        Click(game.transform.GetChild(free));
+        Assert.Equal(1, cells[free]);
+        Assert.Same(cross, Mark(game, free).sprite);
+    }
+
     [Theory]
     [InlineData(new[] { 2, 2, 0, 1, 1, 0, 0, 0, 0 }, 2, "¡HAS PERDIDO!")]
     [InlineData(new[] { 1, 0, 0, 1, 2, 0, 0, 0, 0 }, 6, "")]
@@ -259,6 +283,28 @@
     }
 
     [Fact]
+    public void TicTacToeTwoPlayersPressOnAMarkedCellChangesNothingAndKeepsTheTurn()
+    {
+        MLP_TicTacToe game = Board(false);
+        Click(game.transform.GetChild(4));
+        // Pressing the cross's cell again, as nought, must neither overwrite it nor pass the turn.
+        Click(game.transform.GetChild(4));
+        int[] cells = Get<int[]>(game, "cellStates");
+        Assert.Equal(1, cells[4]);
+        Assert.Same(cross, Mark(game, 4).sprite);
+        Assert.Equal(1, cells.Count(c => c != 0));
+        // Nought still has the move, so its next press on a free cell marks a nought.
+        Click(game.transform.GetChild(0));
+        Assert.Equal(2, cells[0]);
+        Assert.Same(nought, Mark(game, 0).sprite);
+        // Cross follows on 8; three marks make no line, so no result is shown.
+        Click(game.transform.GetChild(8));
+        Assert.Equal(1, cells[8]);
+        Assert.Same(cross, Mark(game, 8).sprite);
+        Assert.Equal("", Label("win text"));
+    }
+
+    [Fact]
     public void TicTacToeFullBoardIsADrawAndAPoorWinRatioLowersTheLevel()
     {
         PlayerPrefs.SetInt("MLPTTT_Plays", 9);
@@ -320,6 +366,16 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// The index step between neighbouring letters of a placed word: its letters lie one step fewer
+    /// apart than it has letters, so a three-letter word running down a 5-wide grid from 2 to 12
+    /// gives 10 / 2 = 5.
+    /// </summary>
+    static int Step(wordData word)
+    {
+        return (word.endPosition - word.startPosition) / (word.word.Length - 1);
+    }
+
     [Fact]
     public void WordSearchHidesTheWordsAndADragFromFirstToLastLetterFindsOneUntilUndo()
     {
@@ -329,9 +385,7 @@
         var words = Get<List<wordData>>(search, "words");
         Assert.Equal(new[] { "SOL", "MAR" }, words.Select(w => w.word));
         wordData sol = words[0];
-        // Three letters lie two steps apart, so half the start-to-end gap is the step; a word
-        // running down a 5-wide grid from 2 to 12 gives 5.
-        int step = (sol.endPosition - sol.startPosition) / 2;
+        int step = Step(sol);
         Assert.Equal("SOL", string.Concat(Enumerable.Range(0, 3).Select(i => search.characters[sol.startPosition + i * step].character)));
 
         // Dragging from the last letter back to the first still counts.
@@ -345,6 +399,32 @@
         Assert.False(sol.found);
         Assert.False(sol.labelCheckmark.activeSelf);
         Assert.Equal(0, draw.transform.childCount);
+    }
+
+    [Fact]
+    public void WordSearchForwardDragsFindTwoWordsAndUndoTakesBackOnlyTheLast()
+    {
+        DrawLinesMouseInput draw;
+        WordSearch search = Words(new wordPuzzle { size = 5, words = new List<string> { "sol", "mar" } }, "", out draw);
+        var words = Get<List<wordData>>(search, "words");
+        wordData sol = words[0], mar = words[1];
+        Assert.Equal("MAR", string.Concat(Enumerable.Range(0, 3).Select(i => search.characters[mar.startPosition + i * Step(mar)].character)));
+        // First letter to last, the way each word reads.
+        Drag(search, sol.startPosition, sol.endPosition);
+        Assert.True(sol.found);
+        Assert.False(mar.found);
+        Drag(search, mar.startPosition, mar.endPosition);
+        Assert.True(mar.found);
+        Assert.True(mar.labelCheckmark.activeSelf);
+        Assert.Equal(2, draw.transform.childCount);
+        // Undo is expected to take back the later line only.
+        draw.undo();
+        Frames(1);
+        Assert.False(mar.found);
+        Assert.False(mar.labelCheckmark.activeSelf);
+        Assert.True(sol.found);
+        Assert.True(sol.labelCheckmark.activeSelf);
+        Assert.Equal(1, draw.transform.childCount);
     }
 
     [Fact]
@@ -361,6 +441,15 @@
         Drag(search, sol.startPosition, new Vector3(1000, 1000, 0));
         Assert.False(sol.found);
         Assert.Equal(0, draw.transform.childCount);
+        // Releasing on the middle letter covers only the first two, which are no listed word, so
+        // that line goes too and SOL stays unfound.
+        Drag(search, sol.startPosition, sol.startPosition + Step(sol));
+        Assert.False(sol.found);
+        Assert.Equal(0, draw.transform.childCount);
+        // After all of that, a release on the last letter still finds the word.
+        Drag(search, sol.startPosition, sol.endPosition);
+        Assert.True(sol.found);
+        Assert.Equal(1, draw.transform.childCount);
     }
 
     [Fact]
